Picking a geo shape series can leave the property grid empty. The gadget declares itself applicable because the picked object is a shape series, but it then looks for the series only in the pick's extra data and shows nothing when that entry is missing or holds something else. Such a pick should show the style and label groups for the picked series. A series in the extra data still takes precedence. After a pick with no shape series at all, or after closing, rebuilding the style group should give an empty group, never the settings of an earlier series.

The gadget answers two questions about the same pick, and it answers them from different places. IsApplicable casts pickInfo.PickedObject to GeoShapeSeriesViewModel and returns true when that works. AddCustomItemsCore never looks at PickedObject. It asks pickInfo.ExtraDataItems for the key "SeriesViewModel" and returns at once when the value is not a shape series. The header comment even says that the two checks look at different places, so the mismatch is known but not resolved.

Take a pick whose PickedObject is a shape series A and whose ExtraDataItems has no "SeriesViewModel" entry. IsApplicable returns true, so the gadget is offered for it. In AddCustomItemsCore, TryGetValue leaves o null, null fails the type pattern, and the method returns with allItems untouched. The user has selected something the gadget claims to support and gets neither of its groups. The same happens when the key is present but its value is of another type.

There is a second consequence of that early return. CurrentAreaContainerViewModel is set only after both groups are built, so the failing path never touches it. If the same gadget instance handled a series B before and Closing did not run in between, the property still holds B. RecreateStyleGroup then hands B to CreateStyleGroup, and any saves made through that group would probably land on B while A is the selected object. That is worse than an empty grid, because it can change the wrong series.

Whether one instance really serves several picks without Closing in between depends on code elsewhere, and I still have to check it. The fix does not need the answer. If the instance is always fresh, the stored series is null after the early return, and RecreateStyleGroup passes null into CreateStyleGroup, which probably fails as soon as it reads the series. Either way, the state after a fruitless lookup is not one the rebuild can use sensibly.

The root cause is that finding the series is not a single decision. I want one lookup that AddCustomItemsCore uses, and I want its last resort to be exactly the object that IsApplicable tests. Then a true answer from IsApplicable implies that the lookup finds something. I put the cast in GetPickedSeries, let IsApplicable compare its result with null, and let FindSeries fall back to it when the extra data offers no shape series.

The order inside FindSeries matters. When both places hold a shape series, the extra data entry decides today, and picks that already work must keep showing the series they show now. So FindSeries looks there first and turns to PickedObject only when that gives nothing usable. With A as the picked object and B under "SeriesViewModel", the result is B before and after. With A picked and no entry, the result changes from nothing to A.

The obvious alternative is to move IsApplicable over to the extra data instead. That would make the two checks agree, but in the wrong direction: a directly picked series would no longer be accepted at all, and the user would still get nothing. It could also make the gadget applicable to picks on other objects that merely carry a series in their extra data, and other gadgets may be meant for those. I therefore keep the meaning of IsApplicable as it is, including false for a null pickInfo, a null PickedObject or another type.

Another option is to require whoever builds the PickInfo to always fill in the entry. That spreads the responsibility over every place that creates a pick, while the gadget already has the series in its hands through PickedObject. Resolving it here is smaller and stays with the code that made the promise in IsApplicable.

For the stale series, I reset CurrentAreaContainerViewModel to null at the start of AddCustomItemsCore, before the lookup. Doing it first, not only in the branch that returns, also covers the case where building a group throws: the old series is gone by then, and the new one is not stored until both groups exist. From that point the property means the series whose groups are on show, or null, and I word its comment that way.

Clearing the property makes null a normal state for RecreateStyleGroup, so that method has to cope with it. I return a GroupItem with the title "Style" and the key "GeoShapeStyle" and no properties. Returning null would be shorter, but the caller probably puts the result straight into the grid, and I cannot assume it tolerates null. An empty group under the same key says truthfully that there is nothing to edit. This also applies after Closing, which leaves the property null too.

As a sequence with values: series B is shown, then a pick arrives whose PickedObject is some other object and whose extra data has no series. Under the present lines nothing is added, the property stays at B, and RecreateStyleGroup returns a full style group for B. Under the new lines nothing is added either, the property is null, and RecreateStyleGroup returns the empty "Style" group. If the second pick is on series A without an entry, A is found, and a rebuild works on A.

I leave one edge alone. FindSeries reads pickInfo.ExtraDataItems directly, exactly as AddCustomItemsCore does now, so a pick whose ExtraDataItems is itself null still fails in the same manner. Probably PickInfo always supplies the collection, with or without entries, and that is worth confirming when checking how direct picks are created. A null pickInfo is likewise no more welcome in AddCustomItemsCore than before, although IsApplicable continues to answer false for it.

Nothing visible from outside the class changes shape. MappingGadgetsRegister builds its manifest from typeof(GeoShapeSeriesGadgetViewModel).FullName, and neither the class name nor its namespace moves. The two helpers are private, and IsApplicable keeps its signature and its results. The comments do need care: the header states that the checks differ and that the stored series is left as it was, and the summary on RecreateStyleGroup says a series must have been stored. All of that becomes false, so I rewrite it together with the code.

Tests should pin the lookup first: a directly picked series without an entry yields the two groups, an entry of a foreign type still yields them, and an entry holding a different shape series wins over the picked one. Then the state: after showing B, a pick with no shape series adds nothing, and RecreateStyleGroup returns a group whose Properties is empty, and the same holds after closing. Finally, IsApplicable should still return false when the series sits only in the extra data, so that the gadget does not begin to claim picks it leaves to others today.

@@ -1,11 +1,12 @@
 /*
  * Builds the property-grid groups for a geo shape series: a style group with a Default/Custom
  * switch, three colors, border type and thickness, and a label group of font settings. The series
- * is read from pickInfo.ExtraDataItems under "SeriesViewModel", while applicability tests
- * PickedObject, so the two checks look at different places. If no shape series is found there, no
- * items are added and the stored series is left as it was. Otherwise the series is stored so
- * RecreateStyleGroup can rebuild the style group later, and Closing clears it. CreateFontItems is
- * a public static helper whose items save straight into the font they are given.
+ * is read from pickInfo.ExtraDataItems under "SeriesViewModel"; if no shape series is found there,
+ * PickedObject is used, which is also what applicability tests. So every pick that the gadget
+ * accepts has a series to show. If neither place holds a shape series, no items are added and no
+ * series stays stored from an earlier pick. Otherwise the series is stored so RecreateStyleGroup
+ * can rebuild the style group later, and Closing clears it. CreateFontItems is a public static
+ * helper whose items save straight into the font they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class GeoShapeSeriesGadgetViewModel : BaseCurveGadgetViewModel
     {
         /// <summary>
-        /// This is set only after both groups are built, read by RecreateStyleGroup and cleared by
-        /// Closing; unlike the label gadget, it subscribes to no events.
+        /// The series whose groups are on show, or null when there is none. This is cleared when a
+        /// new pick comes in, set only after both groups are built, read by RecreateStyleGroup and
+        /// cleared by Closing; unlike the label gadget, it subscribes to no events.
         /// </summary>
         private GeoShapeSeriesViewModel CurrentAreaContainerViewModel { get; set; }
 
@@ -33,9 +35,9 @@
         /// </summary>
         public static bool IsApplicable(PickInfo pickInfo)
         {
-            // The `as` cast gives null for a null pickInfo, a null PickedObject or another type,
-            // so each returns false.
-            return pickInfo?.PickedObject as GeoShapeSeriesViewModel != null;
+            // Only the picked object is tested here. FindSeries falls back to that same object, so
+            // every pick accepted here has a series to build the groups from.
+            return GetPickedSeries(pickInfo) != null;
         }
 
         /// <summary>
@@ -49,12 +51,15 @@
 
         protected override void AddCustomItemsCore(IList<BaseItem> allItems, PickInfo pickInfo)
         {
-            object o;
-            // TryGetValue leaves o null when the key is missing, and null fails the pattern below,
-            // so the method returns without adding anything.
-            pickInfo.ExtraDataItems.TryGetValue("SeriesViewModel", out o);
-            if (!(o is GeoShapeSeriesViewModel viewModel))
-            {
+            // A series kept from an earlier pick is dropped first, so that RecreateStyleGroup never
+            // rebuilds the style group for a series that this pick does not show.
+            CurrentAreaContainerViewModel = null;
+
+            GeoShapeSeriesViewModel viewModel = FindSeries(pickInfo);
+            if (viewModel == null)
+            {
+                // Neither the extra data nor the picked object is a shape series, so there is
+                // nothing to add.
                 return;
             }
 
@@ -66,6 +71,34 @@
             CurrentAreaContainerViewModel = viewModel;
         }
 
+
+        /// <summary>
+        /// Returns the shape series to build the groups for, or null when the pick holds none. The
+        /// "SeriesViewModel" entry of the extra data takes precedence; when it is missing or is not
+        /// a shape series, the picked object is used if it is a shape series itself.
+        /// </summary>
+        private static GeoShapeSeriesViewModel FindSeries(PickInfo pickInfo)
+        {
+            object o;
+            // TryGetValue leaves o null when the key is missing, and null fails the pattern below,
+            // so a missing entry and an entry of another type both lead to the picked object.
+            pickInfo.ExtraDataItems.TryGetValue("SeriesViewModel", out o);
+            if (o is GeoShapeSeriesViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            return GetPickedSeries(pickInfo);
+        }
+
+        /// <summary>
+        /// Returns the picked object as a shape series, or null when it is not one.
+        /// </summary>
+        private static GeoShapeSeriesViewModel GetPickedSeries(PickInfo pickInfo)
+        {
+            // The `as` cast gives null for a null pickInfo, a null PickedObject or another type.
+            return pickInfo?.PickedObject as GeoShapeSeriesViewModel;
+        }
 
         private GroupItem CreateStyleGroup(GeoShapeSeriesViewModel viewModel)
         {
@@ -190,11 +223,18 @@
         }
 
         /// <summary>
-        /// This rebuilds only the style group from the stored series, so a series must have been
-        /// stored and not yet cleared by Closing.
+        /// This rebuilds only the style group from the stored series. When no series is stored,
+        /// because the last pick held none or Closing has cleared it, the group has no items.
         /// </summary>
         internal override GroupItem RecreateStyleGroup()
         {
+            if (CurrentAreaContainerViewModel == null)
+            {
+                // The title and key match those in CreateStyleGroup, so this stands for the same
+                // group in the grid.
+                return new GroupItem("Style", "GeoShapeStyle");
+            }
+
             return CreateStyleGroup(CurrentAreaContainerViewModel);
         }
     }
